The component sends its logged-in user request from Initialize, and the reply only arrives on a later frame. Anything that needs our own user ID before then breaks. A peer that reaches Connected in that window hits a null reference during the host/guest decision, so listeners never get the role event or the state-change event. A random-match queue started too early runs before matchmaking has been given the user. Both should wait for the logged-in user and then complete normally, with no need for callers to time their calls.

Initialize calls GetLoggedInUser and then returns. The reply comes back through Request.RunCallbacks in Update, so loggedInUser is set on some later frame inside HandleGetLoggedInUser. That handler is also the only place matchmakingManager.SetUser is called. Until it runs, loggedInUser is null. The header comment admits this by saying the ID comparisons need loggedInUser to be set first, but nothing enforces it.

There are two ways into the gap. The first is the Connected branch of HandleP2PConnectionStateChanged. It stores Connected in the dictionary and then reads loggedInUser.ID to decide between OnP2PConnectAsHost and OnP2PConnectAsGuest. Peers can reach Connected before the user reply arrives, because ConnectToUser, AcceptConnectionRequest and the request handler never look at loggedInUser. The developer UI hands ConnectToUser to a user list, and the social menu accepts requests through AcceptConnectionRequest. If peer 9 connects while loggedInUser is still null, the comparison throws a NullReferenceException. The dictionary already says Connected, but the host/guest event and the trailing OnP2PConnectionStateChanged both get skipped. Main relies on OnP2PConnectAsGuest to start the chess game, so that connection just stalls.

The second is QueueForRandomMatch. If it is called before the user arrives, matchmaking is queued before SetUser has been called on it. When the remote user is later reported, HandleRemoteUserAdded also compares loggedInUser.ID. Whether the manager copes without a user still has to be checked, but it probably does not, and the comparison in this class certainly does not.

I want both cases to wait instead of fail. Rejecting the call or logging and dropping the peer would lose real work. The peer really is connected, and the player really asked to queue. The class already has a natural resume point, HandleGetLoggedInUser, so deferred work belongs there.

For the queue, QueueForRandomMatch still sets acceptP2PConnectionRequestsAutomatically to true first. That keeps the field's documented contract ("QueueForRandomMatch sets it"), and incoming requests during the wait are already handled as matchmaking requests. If loggedInUser is null, it records a deferred-queue flag and returns without touching the matchmaking manager. Once the user arrives, the resume step clears the flag and calls QueueForRandomMatch again. loggedInUser is set at that point, so the call takes the normal path: it subscribes HandleRemoteUserAdded and queues. Calling it twice during the wait only sets the flag twice, so the player joins the queue once. I leave HandleRemoteUserAdded unchanged. With the queue deferred, the manager cannot report a remote user for a queue this class started before the user is known.

LeaveQueue and LeaveMatch must cancel a deferred queue. Otherwise a player who queued and backed out before the user reply would be queued silently a few frames later. Both already reset acceptP2PConnectionRequestsAutomatically, so clearing the deferred flag goes right next to that. They still call into the matchmaking manager as they do now, so their behaviour when the user is known does not change. Initialize also resets the flag and empties the pending peers, matching how it already resets the accept flag.

For connected peers, the Connected branch still writes Connected into the dictionary. If the user is unknown, it parks the peer and skips the role event. The trailing OnP2PConnectionStateChanged still fires, so listeners such as the developer UI see the new state right away. Only the role event waits. I key the parked peers by user ID in a dictionary rather than a list. The SDK may hand over a fresh NetworkingPeer object for each report, so reference-based Contains checks would let duplicates through. Keying by ID keeps at most one entry per peer, holding the latest object.

The host/guest decision moves into a small private method that raises OnP2PConnectAsHost or OnP2PConnectAsGuest. Both the live Connected branch and the resume step use it, so the rule stays written once. Its comment moves with it, and the result is identical: user 5 seeing peer 9 is host, user 9 seeing peer 5 is guest.

When the user arrives, the resume step copies the parked peers and clears the store before raising anything. A listener may react by connecting, disconnecting or querying users, and copying first avoids changing the collection while iterating it. Before raising a role, it checks that the peer's entry in P2PConnectionStateDictionary is still Connected. A peer that timed out or closed while waiting has already gone through the Timeout or Closed branch and raised OnP2PTimeout or OnP2PDisconnect. A host event after that would be wrong. DisconnectFromUser marks the entry Closed, so a peer dropped locally during the wait is filtered out the same way. A peer that closed and then reconnected during the wait ends up Connected with its latest object and gets exactly one role event.

The resume runs after OnGetLoggedInUser has been raised, so listeners learn about the user before any role event that depends on it. Main, for example, reacts to a guest connection by asking for the opponent with GetUser, and it is reasonable for it to know the local user first. The resume step returns early if loggedInUser is still null, in case the users helper ever reports a null user on failure. Deferred work then keeps waiting instead of hitting the same null reference. GetLoggedInUser is public and may be called again. A second reply finds nothing pending and does nothing extra.

For a concrete case, take a local user with ID 5 whose reply has not arrived, and a remote peer 9 that reaches Connected. Today the dictionary gets 9 → Connected and then the comparison throws, so neither OnP2PConnectAsHost nor OnP2PConnectionStateChanged fires. With the change, the dictionary gets 9 → Connected, peer 9 is parked, and OnP2PConnectionStateChanged fires with the dictionary. A frame or two later, user 5 arrives: OnGetLoggedInUser fires, then OnP2PConnectAsHost(peer 9). Had peer 9 timed out in between, the entry would read Timeout, OnP2PTimeout would already have fired, and no host event would follow.

For the queue, take a player who presses the random-match button on the first frame after Initialize. Today that subscribes HandleRemoteUserAdded and queues while the manager has no user. With the change, nothing reaches the manager until the user arrives, and then the queue is joined exactly once. If the player calls LeaveQueue before that, the flag is cleared and no queue happens at all.

The header comment and the QueueForRandomMatch comments need adjusting, because the precondition is now handled rather than merely stated. The other comments stay true. The accept flag is still set by QueueForRandomMatch and cleared by Initialize, LeaveQueue and LeaveMatch.

Tests should pin down four things. A Connected report with no logged-in user raises the dictionary event but no role event, and the right role event follows once the user arrives. A parked peer that becomes Closed or Timeout first gets no role event. Repeated Connected reports for the same ID produce one role event. A deferred queue is joined once on user arrival and not at all if LeaveQueue or LeaveMatch came first. The behaviour once the user is known should stay exactly as today.

@@ -5,8 +5,8 @@
  * which is when SDK replies reach the helpers; the helpers' results are then raised again as this
  * component's events. After matchmaking reports a remote user, the side with the smaller user ID
  * opens the peer connection. Each peer's progress is kept in one dictionary, and that dictionary
- * is handed whole to OnP2PConnectionStateChanged. The ID comparisons need loggedInUser to be set
- * first.
+ * is handed whole to OnP2PConnectionStateChanged. The ID comparisons need loggedInUser, so a
+ * random-match queue or a connected peer that comes before it waits until the user arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,17 @@
     /// LeaveMatch clear it.
     /// </summary>
     private bool acceptP2PConnectionRequestsAutomatically;
+    /// <summary>
+    /// Set when QueueForRandomMatch is called before the logged-in user has arrived. The queue is
+    /// joined from HandleGetLoggedInUser once the user is known. Initialize, LeaveQueue and
+    /// LeaveMatch clear it.
+    /// </summary>
+    private bool queueForRandomMatchWhenUserKnown;
+    /// <summary>
+    /// Peers that reached Connected before the logged-in user arrived, keyed by user ID. Their host
+    /// or guest event is raised from HandleGetLoggedInUser if they are still connected by then.
+    /// </summary>
+    private Dictionary<ulong, NetworkingPeer> pendingConnectedPeers = new Dictionary<ulong, NetworkingPeer>();
 
     // P2P Connection State
     public enum P2PConnectionState
@@ -104,6 +115,9 @@
         // Starts outside matchmaking, so incoming peer requests are reported to listeners rather
         // than accepted.
         acceptP2PConnectionRequestsAutomatically = false;
+        // Nothing waits on the logged-in user yet.
+        queueForRandomMatchWhenUserKnown = false;
+        pendingConnectedPeers.Clear();
 
         users.Initialize();
         // Registers the SDK's peer-request and connection-state callbacks that feed the handlers
@@ -188,6 +202,38 @@
         {
             OnGetLoggedInUser(user);
         }
+        // Work that arrived before the user is finished now that the IDs can be compared.
+        ResumeWorkWaitingForLoggedInUser();
+    }
+
+    void ResumeWorkWaitingForLoggedInUser()
+    {
+        if (loggedInUser == null)
+        {
+            // Still no user to compare against, so everything keeps waiting.
+            return;
+        }
+        if (queueForRandomMatchWhenUserKnown)
+        {
+            queueForRandomMatchWhenUserKnown = false;
+            QueueForRandomMatch();
+        }
+        if (pendingConnectedPeers.Count > 0)
+        {
+            // Copied first, since listeners may connect or disconnect while the events are raised.
+            List<NetworkingPeer> peers = new List<NetworkingPeer>(pendingConnectedPeers.Values);
+            pendingConnectedPeers.Clear();
+            foreach (NetworkingPeer peer in peers)
+            {
+                // A peer that closed or timed out while waiting gets no host or guest event.
+                P2PConnectionState state;
+                if (P2PConnectionStateDictionary.TryGetValue(peer.ID, out state) &&
+                    state == P2PConnectionState.Connected)
+                {
+                    RaiseP2PConnectRole(peer);
+                }
+            }
+        }
     }
 
     void HandleGetUser(User user)
@@ -221,6 +267,13 @@
         // Set before queuing, so a peer request from the matched opponent is accepted without
         // asking listeners.
         acceptP2PConnectionRequestsAutomatically = true;
+        if (loggedInUser == null)
+        {
+            // Matchmaking is only given the user in HandleGetLoggedInUser, and the host choice
+            // compares against its ID, so the queue is joined once the user arrives.
+            queueForRandomMatchWhenUserKnown = true;
+            return;
+        }
         if (matchmakingManager != null)
         {
             // Subscribed on each queue call. The handler removes itself after the first remote
@@ -232,6 +285,7 @@
     public void LeaveQueue()
     {
         acceptP2PConnectionRequestsAutomatically = false;
+        queueForRandomMatchWhenUserKnown = false;
         if (matchmakingManager != null)
         {
             matchmakingManager.LeaveQueue();
@@ -240,6 +294,7 @@
     public void LeaveMatch()
     {
         acceptP2PConnectionRequestsAutomatically = false;
+        queueForRandomMatchWhenUserKnown = false;
         if (matchmakingManager != null)
         {
             // Like the queue handler, this one removes itself after its first call.
@@ -424,6 +479,26 @@
         }
     }
 
+    void RaiseP2PConnectRole(NetworkingPeer peer)
+    {
+        // The same rule as matchmaking: user 5 seeing peer 9 raises OnP2PConnectAsHost,
+        // and user 9 seeing peer 5 raises OnP2PConnectAsGuest.
+        if (loggedInUser.ID < peer.ID)
+        {
+            if (OnP2PConnectAsHost != null)
+            {
+                OnP2PConnectAsHost(peer);
+            }
+        }
+        else
+        {
+            if (OnP2PConnectAsGuest != null)
+            {
+                OnP2PConnectAsGuest(peer);
+            }
+        }
+    }
+
     void HandleP2PConnectionStateChanged(NetworkingPeer peer)
     {
         UInt64 userID = peer.ID;
@@ -438,21 +513,15 @@
         {
             case PeerConnectionState.Connected:
                 P2PConnectionStateDictionary[userID] = P2PConnectionState.Connected;
-                // The same rule as matchmaking: user 5 seeing peer 9 raises OnP2PConnectAsHost,
-                // and user 9 seeing peer 5 raises OnP2PConnectAsGuest.
-                if (loggedInUser.ID < peer.ID)
+                if (loggedInUser == null)
                 {
-                    if (OnP2PConnectAsHost != null)
-                    {
-                        OnP2PConnectAsHost(peer);
-                    }
+                    // The role needs our ID, so HandleGetLoggedInUser raises it once the user
+                    // arrives. A later report for the same peer replaces this one.
+                    pendingConnectedPeers[userID] = peer;
                 }
                 else
                 {
-                    if (OnP2PConnectAsGuest != null)
-                    {
-                        OnP2PConnectAsGuest(peer);
-                    }
+                    RaiseP2PConnectRole(peer);
                 }
                 break;
             case PeerConnectionState.Timeout:
